Log uploading can shut itself off for good. When a POST to the log endpoint breaks down instead of returning an unsuccessful response, ReadyToSend stays false and the task from TransmitLogEntries may never complete, so every later batch is refused. Sending should reopen however an upload ends, and a request that faults should fault the returned task with the usual "Failed to upload logs: " text and the underlying cause. ReadyToSend should also already be true when the returned task completes, so a caller can send the next batch from there. Exceptions thrown directly by the call should still reach the caller.

TransmitLogEntries sets ReadyToSend to false and then depends entirely on one continuation to set it back. That continuation first reads task.Result.IsSuccess, then completes the TaskCompletionSource, and only in its last statement sets ReadyToSend to true. So the flag comes back only if everything ahead of that statement runs cleanly. A response that reports failure is handled, because it is still a result. A request that ends without any result is not handled at all.

The first hole is a faulted request. With ordinary task semantics, which this task library probably follows, reading Result on a faulted or cancelled task throws. The throw leaves the continuation before tcs is touched and before ReadyToSend is restored. The exception ends up on the continuation's own task, which nobody keeps. The caller holds a task that never finishes, and the transmitter refuses everything from then on. The logging module binds ILogTransmitter to this class as a single instance, so one such fault probably silences uploads until the process restarts.

The second hole is Execute throwing before it returns a task. The flag is already false by then and no continuation has been attached, so nothing resets it. The comment above the assignment shows that the same concern was considered for serializing and building the request, where an exception leaves ReadyToSend true. The launch itself deserves the same treatment. I could move the assignment below Execute, but then a request would briefly be in flight while the flag still invites another one, which weakens the very rule the flag exists for. A try around the launch that restores the flag and rethrows keeps the order and still gives the caller the same exception.

The third problem is ordering. Both tcs.SetResult and tcs.SetException run before ReadyToSend becomes true. A caller that continues from the returned task, synchronously or on a quick second thread, can see the upload finished and the transmitter still closed. If it sends the next batch right there, it gets the InvalidOperationException for a transmitter that is in fact idle. The flag therefore has to be restored first and the task completed second.

I want the continuation to do two separate things: work out whether there is a failure, then finish the upload. The first step goes in a try block that yields null for success, the existing exception for an unsuccessful response, or a wrapping exception when reading the result throws. The second step goes in a small private method, EndUpload, which reopens sending and then completes tcs. Putting the reset in a finally block would be shorter, but it would leave tcs incomplete on a fault and would keep the wrong order. Checking fault and cancellation properties on the task would also work, but catching around Result covers both, and a null result as well, without relying on more of the library.

Take a request whose task faults with an exception whose message is "connection reset". Today the returned task stays pending, ReadyToSend stays false, and the next call returns a task faulted with InvalidOperationException. With the new code, ReadyToSend is true and the returned task faults with "Failed to upload logs: connection reset", with the caught exception kept as the inner one. I take the text from GetBaseException because the caught exception is probably an aggregate whose own message says little.

For an unsuccessful response whose ErrorDetails is "503", both versions fault the task with "Failed to upload logs: 503". What differs is what a synchronous continuation on that task sees: ReadyToSend is false there today and true afterwards. Success still completes with null. Cancellation surfaces as a fault rather than as a cancelled task, which is enough for a caller that only needs to know that the batch did not go out.

Tests should use a fake client whose Execute returns a task the test controls. They should pin down a faulted request, an Execute that throws directly, and a continuation that reads ReadyToSend and sends again, each followed by a second upload that is accepted. The unsuccessful-response text needs a check too. I leave the check and the clearing of the flag as two separate steps; whether callers ever overlap on different threads still has to be checked, and it is a separate question. The header comment needs to state the new guarantee, since it describes when the flag comes back.

@@ -1,8 +1,9 @@
 /*
  * Uploads a batch of log entries as JSON to the cloud log API and allows only one upload in flight
- * at a time. TransmitLogEntries clears ReadyToSend before executing the POST and sets it again in
- * the continuation, so callers should check ReadyToSend before each call. A call made while it is
- * false sends nothing and returns an already-faulted task.
+ * at a time. TransmitLogEntries clears ReadyToSend before executing the POST and sets it again
+ * however the upload ends, just before the returned task completes, so callers should check
+ * ReadyToSend before each call. A call made while it is false sends nothing and returns an
+ * already-faulted task.
  */
 using System;
 using System.Collections.Generic;
@@ -46,25 +47,50 @@
                 // Cleared only after the client is built, so an exception while serializing or
                 // building the request leaves ReadyToSend true.
                 ReadyToSend = false;
-                client.Execute().ContinueWith(task =>
+                try
                 {
-                    if (task.Result.IsSuccess)
+                    client.Execute().ContinueWith(task =>
                     {
-                        tcs.SetResult(null);
-                    }
-                    else
-                    {
-                        tcs.SetException(new Exception("Failed to upload logs: " + task.Result.ErrorDetails));
-                    }
+                        Exception failure;
+                        try
+                        {
+                            failure = task.Result.IsSuccess ? null : new Exception("Failed to upload logs: " + task.Result.ErrorDetails);
+                        }
+                        catch (Exception e)
+                        {
+                            // Reading Result throws when the request ended without a response.
+                            failure = new Exception("Failed to upload logs: " + e.GetBaseException().Message, e);
+                        }
 
-                    // Reopens sending whether the upload succeeded or failed.
+                        EndUpload(tcs, failure);
+                    }, TaskContinuationOptions.ExecuteSynchronously);
+                }
+                catch
+                {
+                    // The upload never got under way, so no continuation will reopen sending.
                     ReadyToSend = true;
-                }, TaskContinuationOptions.ExecuteSynchronously);
+                    throw;
+                }
             }
 
             return tcs.Task;
         }
 
+        private void EndUpload(TaskCompletionSource<object> tcs, Exception failure)
+        {
+            // Reopened before the task completes, so a caller continuing from it can send again.
+            ReadyToSend = true;
+
+            if (failure == null)
+            {
+                tcs.SetResult(null);
+            }
+            else
+            {
+                tcs.SetException(failure);
+            }
+        }
+
         public bool ReadyToSend { get; private set; }
     }
 }
